The circle detection step publishes every circle the Hough search returns, even when part of the circle lies beyond the image border. With the large radii this step uses by default, a center near an edge easily gives such a partial circle, and its radius is then measured from only a part of the outline. Please add an optional setting, off by default, that leaves out circles not lying completely within the image. The count, the numbered results and the drawn image should all cover only the remaining circles, numbered without gaps. Existing configurations must behave as before.

The task takes the sequence that comes back from the Hough search and publishes it whole. `Count` is set to `seq.Total`, and the loop then stores `X`, `Y` and `Radius` for every element under its index. Nothing between detection and publishing looks at where a circle lies relative to the image, although `src.Size` is at hand and is already used to create the drawing image.

That matters because the gradient method votes for centers, and a center can gather enough votes from an arc alone. The radius range defaults to 500 to 1000 pixels, so on an image of ordinary size a center does not have to be very close to a border for the circle to run past it. Such a result has a center and a radius like any other, and a consumer reading `0.Radius` has no sign that part of the outline was never in the picture.

Take a source of 2000 by 1500 pixels and two detected circles: first one centered at (700, 600) with radius 650, then one at (900, 740) with radius 700. The first spans from 50 to 1350 horizontally but from -50 to 1250 vertically, so its top is cut off. The second spans 200 to 1600 and 40 to 1440 and fits. Today the results are `Count` = 2, with the cut circle under index 0 and the complete one under index 1. With the new setting on, they become `Count` = 1, with `0.X` = 900, `0.Y` = 740 and `0.Radius` = 700. With it off, both circles are published in the same order as now.

I add a boolean `InsideOnly` to the config, next to `CanCreateImg`, and read it with a default of false. An ini file that does not have the key therefore gives false, and the filter never runs. The value is also written back, so a config saved afterwards carries one additional key. That is how the neighbouring settings work, and I see no reason to treat this one differently.

The filter could be left to whoever consumes the results, but each consumer would then need the image size as well as the circle values, and would have to cope with numbers that are no longer contiguous. Narrowing the radius range or raising the thresholds is no substitute either: those settings judge the size and the strength of a circle, not its position, so they would lose good circles in the middle of the image along with the partial ones at the border.

Skipping unwanted circles inside the existing loop looks like the shortest route, but it does not work as it stands. `Count` is stored before the loop and comes from `seq.Total`, so it would be too high, and the loop index would leave holes such as a missing `0.X`. I therefore collect the accepted circles in a list first and then publish from that list. The count, the indices and the drawing all come from the same collection and cannot disagree, and `Count` is still added before the per-circle values.

The test itself is a small static method taking the circle and the image size. It requires center minus radius to be at least 0 on both axes, and center plus radius to be at most width minus 1 or height minus 1. Pixel coordinates run from 0 to size minus 1, so a circle that just touches the outermost row or column still counts as inside, while one that goes past it by a fraction of a pixel does not. I compare the values as detected, not the integers used for drawing, so the decision does not depend on whether an image is created.

If no circle survives, the list is empty: `Count` is 0, there are no numbered entries, and the image, when requested, stays black. That is the same outcome as a search that finds nothing, so a consumer that handles that case needs nothing new. The filter affects only what is published; the detected sequence itself is left untouched. Anyone who reads the sequence through the stored `Storage` object still finds all detected circles there, and I say so in a comment because it is easy to assume otherwise.

A test should pin down both states of the setting on the same picture: off gives both circles in their detected order, on gives only the complete one under index 0. The method deserves its own cases for each of the four sides, with a circle that exactly touches the border and one that lies half a pixel beyond it. One run with `CanCreateImg` set should confirm that the dropped circle is not drawn either.

One thing remains to be checked outside this code. The config class is probably shown in a property editor that looks up descriptive texts for its members, and if so the new setting may need a text there. Detection and publishing do not depend on it.

@@ -3,7 +3,8 @@
  * center and radius are stored under its index, and the count is stored as well. The circles can
  * also be drawn onto a black image. A `CvMemStorage` is created per run and added to the results
  * as "Storage" before detection, and the detected sequence is stored in it. The tag thresholds are
- * resolved at run time, while the other parameters come straight from the config.
+ * resolved at run time, while the other parameters come straight from the config. Circles that
+ * reach past the image border can be left out of the published results and the drawing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// When false, only objects are produced and no image is added.
         /// </summary>
         public bool CanCreateImg { set; get; }
+        /// <summary>
+        /// When true, only circles lying completely within the image are counted, published and
+        /// drawn. When false (default), every detected circle is.
+        /// </summary>
+        public bool InsideOnly { set; get; }
 
         protected override bool ReadInner(IniBase ini) {
             if (!base.ReadInner(ini)) {
@@ -49,6 +55,7 @@
             MinRadius = ini.GetValue<int>("MinRadius", 500);
             MaxRadius = ini.GetValue<int>("MaxRadius", 1000);
             CanCreateImg = ini.GetValue<bool>("CanCreateImg", false);
+            InsideOnly = ini.GetValue<bool>("InsideOnly", false);
             return true;
         }
         protected override bool WriteInner(IniBase ini, bool all) {
@@ -63,6 +70,7 @@
             ini.SetValue<int>("MinRadius", MinRadius);
             ini.SetValue<int>("MaxRadius", MaxRadius);
             ini.SetValue<bool>("CanCreateImg", CanCreateImg);
+            ini.SetValue<bool>("InsideOnly", InsideOnly);
             return true;
         }
 
@@ -97,6 +105,18 @@
     }
 
     class IAHoughCirclesTask : IATaskBase {
+        /// <summary>
+        /// Tells whether the whole circle lies within an image of the given size. Pixel coordinates
+        /// run from 0 to size - 1, and a circle touching the outermost pixels still counts as
+        /// inside.
+        /// </summary>
+        static bool IsInside(CvCircleSegment circle, CvSize size) {
+            return circle.Center.X - circle.Radius >= 0
+                && circle.Center.Y - circle.Radius >= 0
+                && circle.Center.X + circle.Radius <= size.Width - 1
+                && circle.Center.Y + circle.Radius <= size.Height - 1;
+        }
+
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult) {
             IAHoughCirclesTaskConfig config = configBase as IAHoughCirclesTaskConfig;
             var djm = new DisposableManager();
@@ -115,21 +135,31 @@
                     dst = Cv.CreateImage(src.Size, BitDepth.U8, src.ElemChannels);
                     dst.Zero();
                 }
-                // Two circles, for example, give "Count" = 2 and the keys "0.X", "0.Y",
+                // The circles are selected before anything is published, so the count matches and
+                // the indices have no gaps. The sequence in "Storage" keeps every detected circle.
+                var circles = new List<CvCircleSegment>();
+                for(int i = 0; i < seq.Total; ++i) {
+                    var circle = seq.GetSeqElem<CvCircleSegment>(i).Value;
+                    if (config.InsideOnly && !IsInside(circle, src.Size)) {
+                        continue;
+                    }
+                    circles.Add(circle);
+                }
+                // Two selected circles, for example, give "Count" = 2 and the keys "0.X", "0.Y",
                 // "0.Radius", "1.X", "1.Y" and "1.Radius".
-                taskResult.Objects.Add("Count", seq.Total);
-                for(int i = 0; i < seq.Total; ++i) {
-                    var item = seq.GetSeqElem<CvCircleSegment>(i);
+                taskResult.Objects.Add("Count", circles.Count);
+                for(int i = 0; i < circles.Count; ++i) {
+                    var item = circles[i];
                     if(dst != null) {
                         // A filled dot of radius 2 marks the center, then a 1-pixel outline is
                         // drawn at the circle's radius; coordinates are converted to int for
                         // drawing.
-                        dst.Circle(new CvPoint(item.Value.Center.X.ToInt(), item.Value.Center.Y.ToInt()), 2, CvColor.White, -1, LineType.Link4, 0);
-                        dst.Circle(new CvPoint(item.Value.Center.X.ToInt(), item.Value.Center.Y.ToInt()), item.Value.Radius.ToInt(), CvColor.White, 1, LineType.Link4, 0);
+                        dst.Circle(new CvPoint(item.Center.X.ToInt(), item.Center.Y.ToInt()), 2, CvColor.White, -1, LineType.Link4, 0);
+                        dst.Circle(new CvPoint(item.Center.X.ToInt(), item.Center.Y.ToInt()), item.Radius.ToInt(), CvColor.White, 1, LineType.Link4, 0);
                     }
-                    taskResult.Objects.Add(i + ".X", item.Value.Center.X);
-                    taskResult.Objects.Add(i + ".Y", item.Value.Center.Y);
-                    taskResult.Objects.Add(i + ".Radius", item.Value.Radius);
+                    taskResult.Objects.Add(i + ".X", item.Center.X);
+                    taskResult.Objects.Add(i + ".Y", item.Center.Y);
+                    taskResult.Objects.Add(i + ".Radius", item.Radius);
                 }
                 if (dst != null) {
                     // The "" image exists only when `CanCreateImg` is set, so consumers must allow
